On the push notification screen, a device that is already registered loses its registration with a single tap on the register button, and the screen closes straight away, so a mistaken tap is easy to miss. Please have the user confirm before the registration is dropped. Declining should leave the registration alone and keep the screen open. The question should still be there if the system rebuilds the screen while it is open, and should go away if the device turns out to be unregistered on return. Registering and continuing should work as they do now.

The register button has two opposite jobs, and the registered flag picks between them. With the flag false, the handler stores the mode, the phone number and, when its checkbox is visible, the login choice, then closes the screen. With the flag true, it logs "Unregistering...", calls FCM.PushClient.UnRegister at once, and closes the screen too. Nothing sits between the tap and the loss of the registration.

That second path is the awkward one. Both paths end in GoToParentActivity, which sets Result.Ok and finishes the activity, so a user who taps the button expecting to save a setting sees the same thing as one who meant to unregister: the screen goes away. The status text that would reveal the mistake disappears with it. The need comes from giving one button a harmless meaning and a destructive one, with no difference in how they are triggered.

Take a device whose stored id is "abc". UpdateView sets registered to true. Under the present handler, a tap skips the first branch, runs UnRegister, then finds registered still true in the second test and goes to the else branch, which closes the screen. Under the new handler the same tap opens a question and returns. UnRegister has not run and no result has been set. Only the confirming button runs the old sequence: the log line, UnRegister, GoToParentActivity.

Now take a device whose stored id is an empty string. UpdateView treats it as unregistered, so registered is false. The present handler logs "Registering...", stores the selected position, the phone text and the login choice if the checkbox is visible, and closes. The new handler does the same calls in the same order. Asking there would only add a step to an action that can be repeated without harm, so I leave that path without a question.

I considered making the user tap the button twice, with the label changing in between. That needs no dialog, but the label belongs to the registration state that UpdateView maintains, and a half-armed button would be a third state to reset on every resume. Staying on the screen after unregistering, so that the status text shows what happened, is another possibility. It would tell the user about the mistake only after the registration is gone, and it would change the result the opener receives after an intended unregister. A plain AlertDialog keeps the decision ahead of the call and fits an activity that already builds its interface directly.

The dialog needs two answers. The confirming one is labelled "Unregister", so the button says what it does rather than offering a bare OK. The other uses the platform's own cancel string, which comes translated. The title, message and confirming label are plain English literals, because I have no translated entries for them. Moving them to the translations is a sensible follow-up once such entries exist.

Declining has to mean that nothing happens. The cancel handler is empty because the platform dismisses the dialog by itself after a button press, and the Back key or a tap outside the dialog simply closes it. In all of these cases registered stays true, UnRegister is not called and SetResult is not called, so the user is back on the screen as it was.

Once a dialog exists, the activity lifecycle matters. The system can destroy and rebuild the activity while the question is open, for instance after a language change or when it reclaims the process in the background. A dialog created directly from an activity does not come back on its own, and one still attached when its activity is destroyed leaks its window. So OnDestroy dismisses it, and OnSaveInstanceState records that it was open.

Restoring it cannot happen directly in OnCreate, since registered is only set by UpdateView, which runs from OnResume. Showing the question earlier would act on a flag that is still at its default of false. So OnCreate only reads the saved value into confirmUnregisterPending, and OnResume looks at it after UpdateView has refreshed the state. The pending value is cleared before the check, so an ordinary later resume does not bring back a question the user has already declined.

There is a narrow window where the activity is rebuilt and saved again before it ever resumes. In that window no dialog is showing yet, but the pending value is true. Saving only whether a dialog is showing would lose the question, so the saved value is true when either one holds.

The opposite case is a question that no longer makes sense. If the registration disappears while the activity is in the background, UpdateView finds an empty id on the next resume and sets registered to false. An open dialog would then offer to drop something that is already gone. Dismissing it in that branch covers the live case, and the registered check in OnResume covers the rebuilt one. If the id is still there, the dialog stays up untouched.

Two quick taps could be delivered before the first dialog takes the focus. ShowUnregisterConfirmation therefore returns early when one is already showing, so questions cannot stack up and the activity only ever has one dialog to dismiss. Dismissal also clears the field, which makes calling it again harmless, whether it comes from UpdateView or from OnDestroy.

Whatever opens this screen probably refreshes itself on the OK result. That still arrives after a confirmed unregister, after registering and after continuing, with the same value. What differs is timing: when the device is registered, the register button no longer returns a result until the user confirms, and never does if the user declines. The new string key lives only in the activity's saved instance state, so no stored preference changes. The overview comment at the top says that both buttons store the choices and close the screen, which glosses over unregistering, so I reword it along with the handler's summary.

A test should start with a registered device, tap the button, and check that the registration is still held and the activity is not finishing. Confirming should then unregister once and finish with Result.Ok, while cancelling and Back should each leave both alone. Recreating the activity with the question open should bring it back, unless the id has been cleared in between, in which case no question should appear. An unregistered device should still save its choices and close on one tap with no dialog.

@@ -1,9 +1,10 @@
 /*
  * Screen where the user sets push notification preferences and sees whether the device holds a
  * push registration id. OnCreate wires up the views, OnResume refreshes the registration state
- * through UpdateView, and both buttons store the choices through PushClient and close the activity
- * with an OK result. The registered flag that UpdateView sets decides what the register button
- * does, so it relies on OnResume having run first.
+ * through UpdateView. Continuing and registering store the choices through PushClient and close the
+ * activity with an OK result. Unregistering asks for confirmation first and closes the activity, also
+ * with an OK result, only when the user agrees. The registered flag that UpdateView sets decides what
+ * the register button does, so it relies on OnResume having run first.
  */
 using System;
 using Android.App;
@@ -20,6 +21,11 @@
     {
         private const string TAG = "PushSharp-GCM";
 
+        /// <summary>
+        /// Instance state key that tells whether the unregister question was open.
+        /// </summary>
+        private const string STATE_CONFIRM_UNREGISTER = "ConfirmUnregister";
+
         Spinner spinnerFilterName;
         TextView textRegistrationStatus;
         TextView textViewNotificationSMS;
@@ -30,9 +36,20 @@
 
         /// <summary>
         /// True when PushClient holds a non-empty registration id; set in UpdateView and read by
-        /// the register button.
+        /// the register button and by OnResume.
         /// </summary>
         private bool registered;
+
+        /// <summary>
+        /// The unregister question, or null when it has not been asked or was dismissed by code.
+        /// </summary>
+        private AlertDialog confirmUnregisterDialog;
+
+        /// <summary>
+        /// True from OnCreate until the first OnResume when the question was open as the previous
+        /// instance of this screen was saved.
+        /// </summary>
+        private bool confirmUnregisterPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -75,6 +92,10 @@
                 buttonNotificationRegister.Click += buttonNotificationRegisterClick;
             if (buttonNotificationContinue != null)
                 buttonNotificationContinue.Click += buttonNotificationContinueClick;
+
+            // Only remembered here: the registered flag is not known before OnResume.
+            if (bundle != null)
+                confirmUnregisterPending = bundle.GetBoolean(STATE_CONFIRM_UNREGISTER, false);
         }
 
         private void buttonNotificationContinueClick(object sender, EventArgs e)
@@ -89,36 +110,67 @@
         }
 
         /// <summary>
-        /// When already registered, the push registration is dropped and the screen closes. When
+        /// When already registered, the user is asked to confirm and nothing else happens yet. When
         /// not registered, the chosen mode, phone number and login flag are saved and then the
         /// screen closes.
         /// </summary>
         private void buttonNotificationRegisterClick(object sender, EventArgs e)
         {
-            if (registered == false)
-            {
-                Android.Util.Log.Info(TAG, "Registering...");
-            }
-            else
-            {
-                Android.Util.Log.Info(TAG, "Unregistering...");
-                FCM.PushClient.UnRegister(this.ApplicationContext);
-            }
-
-            if (registered == false)
-            {
-                if (spinnerFilterName != null)
-                    PELNOTOR.Mobile.FCM.PushClient.SetNotificationMode(this.ApplicationContext, spinnerFilterName.SelectedItemPosition);
-                if (editTextNotificationSMS != null)
-                    PELNOTOR.Mobile.FCM.PushClient.SetNotificationPhone(this.ApplicationContext, editTextNotificationSMS.Text);
-                if (checkBoxRegStartInLogin != null && checkBoxRegStartInLogin.Visibility == ViewStates.Visible)
-                    FCM.PushClient.SetRegistrationStatInLogin(this.ApplicationContext, !checkBoxRegStartInLogin.Checked);
-
-                GoToParentActivity();
-            }
-            else
-            {
-                GoToParentActivity();
+            if (registered)
+            {
+                ShowUnregisterConfirmation();
+                return;
+            }
+
+            Android.Util.Log.Info(TAG, "Registering...");
+
+            if (spinnerFilterName != null)
+                PELNOTOR.Mobile.FCM.PushClient.SetNotificationMode(this.ApplicationContext, spinnerFilterName.SelectedItemPosition);
+            if (editTextNotificationSMS != null)
+                PELNOTOR.Mobile.FCM.PushClient.SetNotificationPhone(this.ApplicationContext, editTextNotificationSMS.Text);
+            if (checkBoxRegStartInLogin != null && checkBoxRegStartInLogin.Visibility == ViewStates.Visible)
+                FCM.PushClient.SetRegistrationStatInLogin(this.ApplicationContext, !checkBoxRegStartInLogin.Checked);
+
+            GoToParentActivity();
+        }
+
+        /// <summary>
+        /// Asks whether the push registration should really be dropped. Cancel, the Back key and a
+        /// tap outside the dialog all leave the registration and the screen as they are.
+        /// </summary>
+        private void ShowUnregisterConfirmation()
+        {
+            // A second quick tap must not stack another dialog on the first one.
+            if (confirmUnregisterDialog != null && confirmUnregisterDialog.IsShowing)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Unregister this device?");
+            builder.SetMessage("This device will no longer be registered for push notifications.");
+            builder.SetPositiveButton("Unregister", ConfirmUnregisterClick);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+
+            confirmUnregisterDialog = builder.Create();
+            confirmUnregisterDialog.Show();
+        }
+
+        /// <summary>
+        /// The user agreed: drops the push registration and closes the screen.
+        /// </summary>
+        private void ConfirmUnregisterClick(object sender, Android.Content.DialogClickEventArgs e)
+        {
+            Android.Util.Log.Info(TAG, "Unregistering...");
+            FCM.PushClient.UnRegister(this.ApplicationContext);
+
+            GoToParentActivity();
+        }
+
+        private void DismissUnregisterConfirmation()
+        {
+            if (confirmUnregisterDialog != null)
+            {
+                confirmUnregisterDialog.Dismiss();
+                confirmUnregisterDialog = null;
             }
         }
 
@@ -145,6 +197,31 @@
             base.OnResume();
 
             UpdateView();
+
+            // Ask again after the screen was rebuilt, but only if there is still a registration.
+            if (confirmUnregisterPending)
+            {
+                confirmUnregisterPending = false;
+                if (registered)
+                    ShowUnregisterConfirmation();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pending flag counts too: the screen may be saved again before it ever resumed.
+            bool showing = confirmUnregisterDialog != null && confirmUnregisterDialog.IsShowing;
+            outState.PutBoolean(STATE_CONFIRM_UNREGISTER, showing || confirmUnregisterPending);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak its window together with this activity.
+            DismissUnregisterConfirmation();
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -158,6 +235,8 @@
             if (string.IsNullOrEmpty(regId))
             {
                 registered = false;
+                // The registration went away in the meantime, so there is nothing left to confirm.
+                DismissUnregisterConfirmation();
                 if (textRegistrationStatus != null)
                     textRegistrationStatus.Text = Translations.Language.text_unregistered;
                 if (buttonNotificationRegister != null)
